Prefix matching in generated WHERE conditions is available only for the TA005 column, and never in negated form. Callers should be able to ask for a starts-with or does-not-start-with condition on any column, while existing calls keep producing exactly the SQL they produce today.

The choice between a prefix match and a plain comparison is made entirely inside GenerateExcuteSQLFromTableColumnValue, by one condition that compares sTableColumnName with "TA005". It also demands that the value is not empty, holds no '@', is not for the SET part and is not negated. A caller that wants the same search on another column has no argument to say so, because nothing in the signature speaks about the kind of match. Negation is shut out as well: bIsDenyDepend sends even TA005 to the else branch.

I could add more column names to the condition, but that would silently change the results of every existing query on those columns, and the helper would have to know which screens want which search. The caller knows that, so I let it decide through a trailing optional argument, bIsPrefixMatch, which defaults to false. Being last and optional, it leaves calls written with the current arguments valid. The TA005 rule stays as its own named condition, with its negation and '@' exclusions intact, so a call that does not ask for anything gets the same operator as now.

Take TA001 with the value abc in a WHERE clause. Under the present condition the name test fails, isLike stays false and no prefix match is possible. With the argument set, the operator becomes " like '" and the clause reads TA001 like 'abc%'; with bIsDenyDepend also set it reads TA001 not like 'abc%'. TA005 with abc gives TA005 like 'abc%' with or without the argument. An explicit request also overrides the '@' exclusion, so TA005 with a@b becomes a prefix match only when the caller asks for it.

Two cases must not turn into LIKE even on request. A SET assignment needs a plain equals sign, so bIsUpdateSetPartSql still wins, and an empty value would give a prefix that matches practically everything, so the isEmptyValue check stays in front. Any % or _ inside the value acts as a wildcard, which already holds for TA005, and I leave that alone because escaping rules depend on the database. A test should pin down the positive and negated clauses for TA001, the unchanged TA005 results without the argument, including negated and '@' values, and that the request has no effect in SET mode or on an empty value.

@@ -17,8 +17,11 @@
         //SQL string's value won't change.
         public static bool GenerateExcuteSQLFromTableColumnValue(bool bIsUpdateSetPartSql, bool bIsDenyDepend, string sTableColumnName, string sTableColumnValue,
                                                                          ref string sSqlEx,
-                                                                         bool bCanAddColumnForInsertAtEmpty, ref Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly)
+                                                                         bool bCanAddColumnForInsertAtEmpty, ref Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly,
+                                                                         bool bIsPrefixMatch = false)
         {
+            // bIsPrefixMatch asks for a "starts with" condition on any column. It has no effect on
+            // a SET assignment or on an empty value.
             // Returns true only when a clause was appended. An empty value or a null dictionary
             // returns false and leaves sSqlEx unchanged.
             bool bRunValue = false;
@@ -41,13 +44,16 @@
 
                 bool isLike = false;
                 string sCompareOperator = string.Empty;
-                // A prefix LIKE match is used only for a non-empty TA005 value with no '@', in a
-                // WHERE clause, when not negated. For example, TA005 = abc gives "TA005 like
+                // TA005 gets a prefix LIKE match without being asked, when its value has no '@'
+                // and the condition is not negated. For example, TA005 = abc gives "TA005 like
                 // 'abc%'".
-                if (!isEmptyValue && !bIsDenyDepend && !bIsUpdateSetPartSql && sTableColumnName == "TA005" && !sTableColumnValue.Contains("@"))
+                bool isDefaultPrefixMatch = sTableColumnName == "TA005" && !bIsDenyDepend && !sTableColumnValue.Contains("@");
+                // Other cases need bIsPrefixMatch, which can also be negated. For example,
+                // TA001 = abc then gives "TA001 not like 'abc%'".
+                if (!isEmptyValue && !bIsUpdateSetPartSql && (bIsPrefixMatch || isDefaultPrefixMatch))
                 {
                     isLike = true;
-                    sCompareOperator = " like '";
+                    sCompareOperator = bIsDenyDepend ? " not like '" : " like '";
                 }
                 else
                 {
